When the player reaches checkpoints 2 to 5, a fly-over plays before control comes back. These are the Fly1to2 to Fly4to5 sequences, and they last 10 to 15 seconds. The opening intro at checkpoint 1 already has a Skip button, but these transitions have none. A player who has seen them before still has to wait them out every time. The same Skip button should appear while a checkpoint fly-over is running. Pressing it should end the fly-over at once, place the player at the checkpoint and wake that checkpoint's enemies, just as happens when the fly-over finishes on its own.

Today Update handles checkpoints 2 to 5 in nearly the same way when isFly and isNext are both true. It turns on the matching FlyXtoY object and schedules two calls with Invoke. The first places and activates ArcherPlayer (SecondCPplayer, ThirdCPplayer, FourthCPplayer, FiveCPplayer). The second, one second later, switches that checkpoint's enemies from their EnemyNormal scripts to patrol or AI (secondCheck, ThirdCheck, FourthCheck, FiveCheck). The delays are 15f/16f for checkpoints 2, 4 and 5 and 10f/11f for checkpoint 3. Nothing can shorten that wait. OnGUI only draws a skip button when isIntro is set and GuiManager.checkPoint is 1.

The replay branches already show what "skipping" means here. With GuiManager.isReplay set, the same pair of methods is invoked at 0 and 1f. So a skip for a fly-over is the same pair rescheduled to 0 and 1f after cancelling the pending calls. Keeping the one-second gap matters because the check methods look up enemies by name and switch their scripts. Running them the same way the replay path does is the safest choice.

For OnGUI to do that, it needs to know which pair is pending. I don't want to recompute that from GuiManager.checkPoint with another four-way branch. Instead, I will route the four isNext branches through one small helper. It records the two method names in private fields and performs both Invoke calls, giving the check call a delay one second longer than the player call. Every branch already uses exactly delay and delay + 1, so the timings stay the same: 15 and 16 for checkpoints 2, 4 and 5, and 10 and 11 for checkpoint 3. The replay branches keep their direct Invoke calls at 0 and 1f, since there is nothing to skip there.

To decide when to show the button, I use MonoBehaviour.IsInvoking on the stored player method name. The player method hides the FlyXtoY object and activates ArcherPlayer. So "that call is still pending" is exactly "the fly-over is still running". This also avoids a separate flag that every CPplayer method would have to clear. I also considered using ArcherPlayer.activeSelf, but the checkpoint 2 branch never deactivates ArcherPlayer before the fly-over starts, so that test would fail there.

When the button is pressed, both pending calls are cancelled and rescheduled at 0 and 1f, and the stored player name is cleared. Clearing it stops the button from showing again on the next frame while the 0-delay call is still queued. The button reuses rectSkip and guiSkin.customStyles[7]. RectHover already runs at the top of OnGUI, so the hover sizing works the same as for the intro button. The intro branch is left untouched, and its condition requires checkpoint 1 while the fly-overs only start at 2 to 5, so the two buttons never appear together.

One edge case: if a fly-over finished normally and the player later replays that checkpoint, the replay path invokes the player method at 0 while the stored name still matches. For a frame the button could appear. Pressing it would only cancel and requeue the same 0/1f calls, which is harmless. The static fields used by other scripts (isFly, isNext, check, noOfDeath, MAX_HEALTH, isIntro) are not touched by the skip. noOfDeath is still set by the checkpoint branch before the fly-over starts.

As an example, take reaching checkpoint 3 with isNext true. Today ThirdCPplayer runs at 10 seconds and ThirdCheck at 11, and a Skip press does nothing because no button is drawn. With the new lines, the same 10/11 schedule is set up and a Skip button shows. If the player presses it at second 2, ThirdCPplayer runs right away, disabling EnvrmntCP2 and placing ArcherPlayer at PlayerCP3. ThirdCheck follows one second later, around second 3. If nobody presses anything, the behaviour at 10 and 11 seconds is unchanged.

A test should check three things. After entering checkpoint 2 with isNext, the player call is pending and the button condition holds. After a simulated skip, ArcherPlayer is active at PlayerCP2's position and Fly1to2 is inactive, and secondCheck has run about one second later. Finally, the intro behaviour tested through isIntro still works as before.

@@ -26,6 +26,7 @@
 	public GameObject arrow1,arrow2,arrow3,arrow4,arrow5,arrow6;
 	public GameObject sword1,sword2;
 	public Rect rectSkip,rectSkipNormal,rectSkipHover;
+	string flyPlayerFunc, flyCheckFunc;
 
 	// Use this for initialization
 	void Start () {
@@ -150,8 +151,7 @@
 				if(isNext == true){
 				
 					Fly1to2.SetActive(true);
-					Invoke ("SecondCPplayer", 15f);
-					Invoke ("secondCheck", 16f);
+					StartFly ("SecondCPplayer", "secondCheck", 15f);
 					isNext = false;
 				}else if(GuiManager.isReplay == true){
 					ArcherPlayer.SetActive(true);
@@ -178,8 +178,7 @@
 				Fly2to3.SetActive(true);
 				
 				if(isNext == true){
-					Invoke ("ThirdCPplayer", 10f);
-					Invoke ("ThirdCheck", 11f);
+					StartFly ("ThirdCPplayer", "ThirdCheck", 10f);
 					isNext = false;
 				}else if(GuiManager.isReplay == true){
 					Invoke ("ThirdCPplayer", 0);
@@ -207,8 +206,7 @@
 				Instantiate(EnemiesCP4);
 				Fly3to4.SetActive(true);
 				if(isNext == true){
-					Invoke ("FourthCPplayer", 15f);
-					Invoke ("FourthCheck", 16f);
+					StartFly ("FourthCPplayer", "FourthCheck", 15f);
 					isNext = false;
 				}else if(GuiManager.isReplay == true){
 					Invoke ("FourthCPplayer", 0);
@@ -244,8 +242,7 @@
 				Instantiate(EnemiesCP5);
 				Fly4to5.SetActive(true);
 				if(isNext == true){
-					Invoke ("FiveCPplayer", 15f);
-					Invoke ("FiveCheck", 16f);
+					StartFly ("FiveCPplayer", "FiveCheck", 15f);
 					isNext = false;
 				}else if(GuiManager.isReplay == true){
 					Invoke ("FiveCPplayer", 0);
@@ -270,6 +267,21 @@
 				Time.timeScale = 1.0f;
 			}
 		}
+		if(flyPlayerFunc != null && IsInvoking(flyPlayerFunc)){
+			if(GUI.Button(rectSkip,"",guiSkin.customStyles[7] )) {
+				CancelInvoke(flyPlayerFunc);
+				CancelInvoke(flyCheckFunc);
+				Invoke (flyPlayerFunc, 0);
+				Invoke (flyCheckFunc, 1f);
+				flyPlayerFunc = null;
+			}
+		}
+	}
+	public void StartFly(string playerFunc, string checkFunc, float delay){
+		flyPlayerFunc = playerFunc;
+		flyCheckFunc = checkFunc;
+		Invoke (playerFunc, delay);
+		Invoke (checkFunc, delay + 1f);
 	}
 	public void RectHover(){
 		var mouse = Input.mousePosition;
